When one GSM data measure value is merged into another through Equalise, the other value's text is always taken over as soon as it differs, even when it is null or empty. A reading that arrives without text therefore wipes out good GSM data already held.

Callers should be able to ask, per merge, that existing text survives an empty incoming value, and the result should then report that nothing changed. They should also be able to ask a value directly whether it carries any GSM text. Existing one-argument merges must behave exactly as today.

Equalise is the merge operation of this type. Once the argument is known to be another GsmDataMeasureValue, the only question asked is whether the two texts differ under an ordinal comparison. The comment there says so plainly: a merge happens exactly when Equals would fail on the text alone. An empty text differs from a filled one just as any other text does, so it wins the merge and replaces what was held.

For a value whose whole content is one piece of text, that is a real loss. An absent text probably means that no GSM information came with the reading, not that the earlier information is wrong. Still, some callers may rely on clearing a value by merging an empty one into it, so I cannot simply change the rule for everybody. It has to be a choice made by the caller at the time of the merge.

I considered a settable property on the instance that would hold the preference. That would give the value state beyond its text, and then copying, serialization and comparison would all raise the question of whether the preference belongs to them. A second parameter on an Equalise overload avoids this: the preference lives only for the duration of the call. The existing override stays as the entry point and forwards with the option switched off, so there is still one merge body rather than two that could drift apart. The overload is public on this class only; code that holds the value through a base type keeps the one-argument form.

The merge needs a definition of "no text", and callers deciding whether to merge or display need the same one. GsmData merely forwards to Value, so today each caller has to test the string itself and may choose a different rule. I put the definition in a read-only HasGsmData property next to GsmData and let the merge use it. It carries the same three ignore attributes as GsmData, because it is derived from Value and should not show up as an extra field in stored or mapped data.

I count null and the empty string as no text, and nothing else. Treating white space as empty would be tempting, but the comparison in this type is ordinal and gives white space full weight, and I have no ground for declaring a blank meaningless in this data. So a single space still replaces existing text, even with the option on.

Take an instance holding "cell 12" and another holding an empty string. Under the present lines the texts differ, the branch is entered and the instance ends up with the empty text, reported as a change. Under the new lines the one-argument call does the same, because the option is off and the guard is skipped. With the option on, the guard sees that the other value has no GSM data and returns false, leaving "cell 12" in place. If the other value holds "cell 15" instead, both forms take it over.

One corner deserves a thought: an instance holding null merged with one holding an empty string. Today these count as different and the merge turns null into empty. With the option on, the instance stays null and the result is false, which is consistent, since an empty incoming value never changes anything in that mode. The comment about merging exactly when Equals would fail has to be narrowed, because with the option on it is no longer the whole truth.

Tests should pin the one-argument form with an empty incoming text still overwriting, the option with null and with empty incoming text both returning false and keeping the old text, and the option with a real or white-space text still merging. HasGsmData wants checks for null, empty, a space and ordinary text. The type is also built from serialized text plus a version number by a factory in MeasureValue, and nothing here needs that path to change. It still has to be checked that no code looks up Equalise by name alone through reflection, since a second overload would make such a lookup ambiguous.

@@ -29,6 +29,17 @@
       get => Value;
       set => Value = value;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance carries any GSM text.
+    /// </summary>
+    /// <remarks>
+    /// Only null and the empty string count as no text; white space is text like any other.
+    /// </remarks>
+    [IgnoreEntityFramework]
+    [XmlIgnore]
+    [IgnoreDataMember]
+    public bool HasGsmData => !string.IsNullOrEmpty(Value);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GsmDataMeasureValue"/> class.
@@ -114,13 +125,25 @@
     }
 
     /// <summary>
-    /// The Equalise.
+    /// Takes over the GSM text of another value when it differs, even when that text is empty.
     /// </summary>
     /// <param name="inOther">The inOther<see cref="object"/>.</param>
     /// <returns>The <see cref="bool"/>.</returns>
     [SuppressMessage("Style", "IDE0004:Supprimer le cast inutile", Justification = "<En attente>")]
     [SuppressMessage("Sonar", "S1244:Do not check floating point equality with exact values", Justification = "<En attente>")]
-    public override bool Equalise(object inOther)
+    public override bool Equalise(object inOther) => Equalise(inOther, inKeepWhenOtherIsEmpty: false);
+
+    /// <summary>
+    /// Takes over the GSM text of another value when it differs, optionally keeping the present
+    /// text when the other value carries none.
+    /// </summary>
+    /// <param name="inOther">The inOther<see cref="object"/>.</param>
+    /// <param name="inKeepWhenOtherIsEmpty">
+    /// <c>true</c> to leave this instance unchanged when the other value has no GSM text;
+    /// <c>false</c> to take over an empty text like any other.
+    /// </param>
+    /// <returns><c>true</c> if this instance was modified; otherwise, <c>false</c>.</returns>
+    public bool Equalise(object inOther, bool inKeepWhenOtherIsEmpty)
     {
       // Only another GsmDataMeasureValue can be merged; anything else, including null, leaves this
       // instance unchanged and reports false.
@@ -129,10 +152,16 @@
         return false;
       }
 
+      // On request, a value without GSM text never replaces what this instance already holds.
+      if (inKeepWhenOtherIsEmpty && !otherValue.HasGsmData)
+      {
+        return false;
+      }
+
       bool hasChanged = false;
 
-      // Uses the same ordinal comparison as Equals, so a merge happens exactly when Equals would
-      // fail on the text alone.
+      // Uses the same ordinal comparison as Equals, so apart from the empty texts skipped above, a
+      // merge happens exactly when Equals would fail on the text alone.
       if (!string.Equals(Value, otherValue.Value, StringComparison.Ordinal))
       {
         // Only Value is copied here; base class state is not merged by this method.
